The one-time boost offer cannot be balanced without changing code. It always appears half the time, each of the four boosts always comes up equally often, and the price is always 3 fangs. Designers should be able to set all of this in the inspector: how often the offer appears, how likely each boost is relative to the others (including never), and what it costs in fangs. If every boost is ruled out, the player should go straight to the selected scene. Scenes that set nothing must keep today's odds and price.

Every number that shapes this offer is a literal today. OneTimer draws Random.Range (0, 2) and goes on to the offer when the result is 0, then draws Random.Range (0, 4) and maps each of the four results to one boost flag. PayFangs compares money.Fangs with 3 and then passes 3 to SubstractMoney. None of it is reachable from the inspector, although the class is a MonoBehaviour whose other public fields are already laid out there under headers.

The literals are also awkward to change by hand. An even split written as a draw of 0 or 1 cannot become 30 percent without rewriting the condition, and one value per boost cannot express that one boost is rarer than another. The price sits in two adjacent lines that have to agree: raising only the comparison would ask for more fangs than it takes. So the need is for real settings, not merely different numbers.

For the frequency I use a whole percentage, offerChance, with a default of 50. The roll becomes Random.Range (0, 100), which returns 0 to 99 because the integer upper bound is exclusive, and the offer is considered when the roll is below offerChance. That makes both ends exact: at 0 no roll passes, and at 100 every roll does. At 50, the rolls 0 to 49 pass and 50 to 99 do not, which is the same even split as now.

For the choice of boost I prefer four relative weights to four percentages. Percentages would have to add up to 100, and the inspector does nothing to enforce that, so a designer changing one slider would have to correct the other three. Weights have no such rule, since each boost's share is its weight over the sum. A plain on/off switch per boost would be smaller still, but it could only remove a boost, not make it rarer, and a weight of 0 already covers removal.

The draw moves into a private method, PickBoost, which sums the weights, rolls once from 0 up to that sum and finds the band the roll falls into. With every weight at its default of 1 the sum is 4 and the mapping is the one in place now. A roll of 2, for instance, sets doubleTeeth today through the equality test; under the new comparisons 2 is not below 1, not below 2, but is below 3, so it sets doubleTeeth again.

With uneven weights the result differs as intended. Take doubleAmmoWeight at 3, magnetWeight at 1 and the other two at 0. The sum is again 4, so rolls 0, 1 and 2 give double ammo and roll 3 gives the magnet. Today those four rolls would give four different boosts. The final branch for iron fists has no comparison of its own, and it does not need one: when ironFistsWeight is 0, the first three bands already cover every possible roll, so that branch is never reached.

The one genuinely new situation is all four weights at 0. Random.Range (0, 0) would return 0, every comparison would fail, and iron fists would be offered although it was ruled out. So PickBoost returns false before rolling when the sum is not positive, and OneTimer requires both the percentage roll and a successful pick before it shows specialOffer. Otherwise it takes the same route as a failed roll, which is the direct load. Showing an offer with no flag set would be worse, because the popup would have nothing to describe.

The order of events matters a little. The flag must be set before specialOffer becomes active, since other code reads doubleAmmo, magnet, doubleTeeth and ironFists from this manager to decide what to present, probably as a popup opens. Putting the pick inside the condition keeps that order, and because the percentage check comes first, no boost is drawn when the offer is not going to appear.

The price becomes fangPrice, defaulting to 3, and feeds both the check and the deduction, so the two cannot drift apart. With 4 fangs and a price of 5, a player who passes the check today and pays 3 fails it and takes the other branch. With 5 fangs at that price the purchase succeeds and 5 are deducted. I declare it as an int, as the current literals suggest; that Fangs and SubstractMoney work in whole numbers is probably so.

Existing setups should not notice anything. The day selection scene builds this component in code and assigns money, loadLevel and the popups, so the new fields take their initial values of 50, 3 and 1. Unity also keeps the initialiser for a serialized field that an older saved scene does not contain. The one difference is that a fixed random seed may lead to a different first outcome, because the first draw now spans 100 values instead of 2; the odds are unchanged.

Range attributes give the designer sliders and keep the values sensible there: 0 to 100 for the chance and the weights, 1 to 99 for the price. They do not restrain code that assigns the fields directly, and I accept that, because these are authoring settings. One thing still has to be checked outside this class: if the offer popup's artwork or text states the price, it has to be changed together with fangPrice. The class summary and the comment on the payment check both mention 3 fangs, so both need rewording.

A test should pin the limits more than the averages. With offerChance at 0 specialOffer never opens, and with 100 and default weights it always does, with exactly one flag set on a fresh component. A single non-zero weight must always give that boost, and four zeros must leave the offer closed at any chance. For the price, having exactly fangPrice fangs should succeed and one fewer should fail, with the deduction equal to the price.

@@ -1,6 +1,7 @@
 /*
  * Offers a random one-time boost before loading the selected scene. OneTimer either loads the
- * scene directly or picks one of four boosts and shows the offer. The player can pay 3 fangs or
+ * scene directly or picks one of four boosts and shows the offer; the inspector sets the odds of
+ * both draws and the price of the boost. The player can pay that price in fangs or
  * watch an ad; failedPurchase and failedAds record which popup is open, so each handler hides the
  * right one. GoodToGo saves the chosen boost's flag, and LoadLevel closes every popup and loads
  * the scene.
@@ -15,6 +16,23 @@
 	public bool doubleTeeth;
 	public bool ironFists;
 
+	[Header ("Offer Odds")]
+	[Tooltip ("Chance in percent that the offer is shown before the scene loads.")]
+	[Range (0, 100)]
+	public int offerChance = 50;
+	[Tooltip ("Odds of double ammo relative to the other boosts; 0 never offers it.")]
+	[Range (0, 100)]
+	public int doubleAmmoWeight = 1;
+	[Tooltip ("Odds of the magnet relative to the other boosts; 0 never offers it.")]
+	[Range (0, 100)]
+	public int magnetWeight = 1;
+	[Tooltip ("Odds of double teeth relative to the other boosts; 0 never offers it.")]
+	[Range (0, 100)]
+	public int doubleTeethWeight = 1;
+	[Tooltip ("Odds of iron fists relative to the other boosts; 0 never offers it.")]
+	[Range (0, 100)]
+	public int ironFistsWeight = 1;
+
 	[Header ("Pop Ups")]
 	public GameObject specialOffer;
 	public GameObject success;
@@ -24,6 +42,9 @@
 
 	[Header ("Money & Ads")]
 	public Money money;
+	[Tooltip ("Fangs the player pays for the offered boost.")]
+	[Range (1, 99)]
+	public int fangPrice = 3;
 
 	[Header ("Failures")]
 	public bool failedPurchase;
@@ -34,24 +55,11 @@
 
 	public void OneTimer () {
 
-		// Random.Range(0, 2) returns 0 or 1, an even split between showing the offer and loading
-		// directly.
-		int ran = Random.Range (0, 2);
+		// Random.Range(0, 100) returns 0 to 99, so offerChance percent of the rolls fall below
+		// offerChance. Without a boost to offer, the scene loads directly.
+		int ran = Random.Range (0, 100);
 
-		if (ran == 0) {
-
-			// Returns 0 to 3, one value per boost.
-			int ranNum = Random.Range (0, 4);
-
-			if (ranNum == 0) {
-				doubleAmmo = true;
-			} else if (ranNum == 1) {
-				magnet = true;
-			} else if (ranNum == 2) {
-				doubleTeeth = true;
-			} else if (ranNum == 3) {
-				ironFists = true;
-			}
+		if (ran < offerChance && PickBoost ()) {
 
 			specialOffer.SetActive (true);
 
@@ -62,10 +70,10 @@
 
 	public void PayFangs () {
 
-		// Needs at least 3 fangs; on success it hides whichever popup is open, either the offer or
-		// the no-ad popup.
-		if (money.Fangs >= 3) {
-			money.SubstractMoney (3, 0);
+		// Needs at least fangPrice fangs; on success it hides whichever popup is open, either the
+		// offer or the no-ad popup.
+		if (money.Fangs >= fangPrice) {
+			money.SubstractMoney (fangPrice, 0);
 
 			if (!failedAds) {
 				specialOffer.SetActive (false);
@@ -138,6 +146,34 @@
 		LoadLevel ();
 	}
 
+	/// <summary>
+	/// Draws one boost by weight and sets its flag. Returns false and leaves the flags alone when
+	/// every weight is 0.
+	/// </summary>
+	private bool PickBoost () {
+
+		int total = doubleAmmoWeight + magnetWeight + doubleTeethWeight + ironFistsWeight;
+
+		if (total <= 0) {
+			return false;
+		}
+
+		// The roll lands in one of four adjoining bands, each as wide as its boost's weight.
+		int ranNum = Random.Range (0, total);
+
+		if (ranNum < doubleAmmoWeight) {
+			doubleAmmo = true;
+		} else if (ranNum < doubleAmmoWeight + magnetWeight) {
+			magnet = true;
+		} else if (ranNum < doubleAmmoWeight + magnetWeight + doubleTeethWeight) {
+			doubleTeeth = true;
+		} else {
+			ironFists = true;
+		}
+
+		return true;
+	}
+
 	public void LoadLevel () {
 
 		specialOffer.SetActive (false);
